The configuration windows do far more work than needed while the unit is reporting. Every change notice makes a window read and format all its settings again, even when several arrive together, and each setting that changed makes the row table arrange itself separately. Windows closed by the user are kept, so they pay this too. A burst of notices should cost about one refresh, and a refresh about one layout. Shown values must stay at most about a second old, and edits not yet applied must survive. A notice may take effect slightly later than it arrives.

The path that matters here is the refresh of shown values. ShowValues walks every entry in m_rows, calls its Current delegate, compares the result with the label and writes the label, its Tag and possibly the edit box when they differ. It runs from three places: the one second timer, the window becoming visible, and OnValuesChanged, which LeverArmCfg calls when its list changes. The first two are bounded by the clock or by the user. The third is bounded by nothing but how fast the parsers raise notices.

OnValuesChanged currently turns each notice into a complete pass. Off the window's thread it queues one ShowValues per call through BeginInvoke, and on that thread it runs ShowValues directly. Nothing records that a pass is already waiting. Since a pass always reads every row, two queued passes with nothing between them give the same screen, and the second is pure waste. The waste multiplies because the windows are kept for the next opening, so a hidden window whose handle exists keeps answering notices as well.

Take a window with three rows and five notices that arrive before its message loop gets round to them. Today that is five queued passes and fifteen calls to Current. With one pending marker the first notice queues a pass, the other four find the marker set and return, and the single pass makes three calls. It runs after all five notices, so it reads what the last of the five old passes would have read, provided the records do not change in between.

The marker has to be safe across threads, because the InvokeRequired test shows that notices are expected from elsewhere. I use an integer, m_refreshPending, with Interlocked.Exchange: the caller that turns it from 0 to 1 does the queueing. I write the class name in full rather than importing System.Threading, because that namespace has its own Timer and the unqualified Timer of the m_timer field would become ambiguous next to the Windows Forms one.

The order of clearing matters more than the setting. RefreshValues puts the marker back to 0 before it calls ShowValues, not after. If a parser stores a new value halfway through the pass, its notice then finds 0 and queues another pass, so the value is not missed. Clearing at the end would let a notice be swallowed for a row that had already been read, and that row would stay stale until the timer came round.

A marker can also get stuck. If BeginInvoke throws because the window goes away between the handle check and the call, no pass is queued, so I reset the marker and rethrow, which leaves the exception as it is today. If a queued pass never gets run for some other reason, the timer tick and the visibility handler also go through RefreshValues and clear the marker. An open window therefore recovers on its next tick, and a hidden one when it is opened again.

I queue the pass even when the notice arrives on the window's own thread. Keeping the direct call there would leave the burst problem intact for any parser that runs on that thread, and I do not know that none does. The price is that the labels change when the message loop next runs rather than before the notice returns. That is harmless for a display, but anything that raises a notice and then immediately inspects a label has to let the messages run first.

Skipping hidden windows altogether is tempting, since becoming visible triggers a pass anyway. I decide against it because of the rule for edit boxes: a box follows the reported value only if it holds the value shown before. Suppose a row shows 1, the user types 2 and applies it, then closes the window. While hidden the unit reports 2 and later 3. Today the pass at 2 records 2 as the shown value, so the box moves on to 3.

If the hidden window slept through that, opening it would compare the box's 2 with the old shown value 1, take it for an unapplied edit and leave it beside a reported 3. Coalescing only loses an intermediate value when both reports land before one pass runs, which is a far narrower case than a window hidden for minutes. So hidden windows keep following, at the reduced cost of one pass per burst.

The second cost sits inside the pass. Each assignment to row.Shown.Text can change the label's size, and the labels live in m_table, so every changed row probably makes the table arrange itself again. I suspend the table's layout at the first row that really changed and resume it once in a finally block. With eight changed rows that means one arrangement at the end instead of up to eight. With no changed rows the table is not touched at all, which is the usual outcome of a timer tick.

The comparison itself stays as it is, including the read of Shown.Text. Comparing only against Tag would save a property read per row, but the present test also repairs a label whose text no longer matches, and a derived window could depend on that. INS overrides ShowValues and calls the base version, so the method stays public and virtual with the same outcome per row. Work that an override does after the base call falls outside the suspended stretch and behaves as before.

The timer can be smarter too. A pass caused by a notice has just read every row, so a tick a few milliseconds later finds nothing new. After such a pass is due I restart m_timer if it is running, which moves the next tick a full second away. If notices keep coming the timer may never fire, but then the notices themselves refresh every row, including those whose parsers never tell. The comment in the constructor says every second, so it has to describe this instead.

The array version of Format is called from the lever arm rows on every pass. Its LINQ projection hands string.Join a sequence of unknown length. Array.ConvertAll allocates the string array at its exact size and needs no iterator. This is a small gain beside the other two, but it is on the same path and costs nothing in clarity. The values 1.5, 0 and -2.25 give "1.5 0 -2.25" both ways, and a null array still raises ArgumentNullException.

A test should create a window with a counting Current delegate, force its handle, raise several notices and then pump messages, expecting one read per row. A second notice raised from inside Current should cause another pass. Counting Layout events on the table while several rows change pins the batching, and a pass without changes should cause none. The edit box rule needs both sides: an untouched box follows a new value, and a box holding typed text keeps it. For Current throwing, the label should still end up empty.

@@ -32,6 +32,10 @@
         protected readonly Button m_btnRefresh;
         private readonly Timer m_timer = new Timer { Interval = 1000 };
 
+        // 1 while a refresh queued by OnValuesChanged waits for the window's thread, else 0.
+        // Parsers may tell from any thread, so it is only touched through Interlocked.
+        private int m_refreshPending;
+
         protected static ILodestar Port => GenericPage.s_Port;
 
         protected ParamForm(string title)
@@ -59,13 +63,13 @@
             Controls.Add(m_buttons);
 
             // Only some parsers tell when their values change, so the shown values are also read
-            // again every second while the window is open.
+            // again while the window is open, a second after the last tick or told change.
             LeverArmCfg.SubscribeToListChanged(OnValuesChanged);
-            m_timer.Tick += (s, e) => ShowValues();
+            m_timer.Tick += (s, e) => RefreshValues();
             VisibleChanged += (s, e) =>
             {
                 m_timer.Enabled = Visible;
-                if (Visible) { ShowValues(); RequestValues(); }
+                if (Visible) { RefreshValues(); RequestValues(); }
             };
         }
 
@@ -102,7 +106,7 @@
 
         protected static string Format(double[] values)
         {
-            return string.Join(" ", values.Select(v => v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)));
+            return string.Join(" ", Array.ConvertAll(values, v => v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)));
         }
 
         protected static string Format(double value)
@@ -130,21 +134,36 @@
 
         /// <summary>
         /// Shows the reported values. An edit box the user has not edited (it holds the value shown
-        /// before) follows the reported value, so edits not yet applied stay.
+        /// before) follows the reported value, so edits not yet applied stay. The table is laid out
+        /// once after all changed rows are written, and not at all when no value changed.
         /// </summary>
         public virtual void ShowValues()
         {
-            foreach (var row in m_rows)
-            {
-                string value;
-                try { value = row.Current() ?? ""; }
-                catch (Exception) { value = ""; }   // the record is not there until the unit reports it
-                if (row.Shown.Text == value && row.Shown.Tag != null)
-                    continue;
-                if (row.Edit != null && (row.Shown.Tag == null || row.Edit.Text == (string)row.Shown.Tag))
-                    row.Edit.Text = value;
-                row.Shown.Text = value;
-                row.Shown.Tag = value;
+            bool suspended = false;
+            try
+            {
+                foreach (var row in m_rows)
+                {
+                    string value;
+                    try { value = row.Current() ?? ""; }
+                    catch (Exception) { value = ""; }   // the record is not there until the unit reports it
+                    if (row.Shown.Text == value && row.Shown.Tag != null)
+                        continue;
+                    if (!suspended)
+                    {
+                        m_table.SuspendLayout();
+                        suspended = true;
+                    }
+                    if (row.Edit != null && (row.Shown.Tag == null || row.Edit.Text == (string)row.Shown.Tag))
+                        row.Edit.Text = value;
+                    row.Shown.Text = value;
+                    row.Shown.Tag = value;
+                }
+            }
+            finally
+            {
+                if (suspended)
+                    m_table.ResumeLayout();
             }
         }
 
@@ -173,14 +192,50 @@
                 RequestValues();
         }
 
+        /// <summary>
+        /// Queues one refresh for the window's thread. Further changes told before it runs need no
+        /// refresh of their own, as it reads every row. Hidden windows are refreshed too, so that
+        /// their unedited boxes keep following the reported values.
+        /// </summary>
         private void OnValuesChanged()
         {
             if (IsDisposed || !IsHandleCreated)
                 return;
-            if (InvokeRequired)
-                BeginInvoke(new Action(ShowValues));
-            else
-                ShowValues();
+            if (System.Threading.Interlocked.Exchange(ref m_refreshPending, 1) != 0)
+                return;
+            try
+            {
+                BeginInvoke(new Action(ShowToldValues));
+            }
+            catch (Exception)
+            {
+                // Nothing was queued, so the next change must be free to try again.
+                System.Threading.Interlocked.Exchange(ref m_refreshPending, 0);
+                throw;
+            }
+        }
+
+        /// <summary>The queued refresh. It reads every row, so the next timed one can wait a full interval.</summary>
+        private void ShowToldValues()
+        {
+            if (IsDisposed)
+                return;
+            if (m_timer.Enabled)
+            {
+                m_timer.Stop();
+                m_timer.Start();
+            }
+            RefreshValues();
+        }
+
+        /// <summary>
+        /// Shows the values now. The pending mark is cleared before the rows are read, so a change
+        /// told during the reading queues another refresh.
+        /// </summary>
+        private void RefreshValues()
+        {
+            System.Threading.Interlocked.Exchange(ref m_refreshPending, 0);
+            ShowValues();
         }
 
         /// <summary>
